The history and hourly instance-count tables use the same row key layout: ticks, service, deployment and role, joined by dashes. Today that layout is written out twice as separate format strings. The prefix used for tick searches repeats the dash on its own, and the instance partition key method rebuilds the key instead of using the static method. If one copy changes and the others do not, writes and prefix searches stop matching, and nothing would flag it. The layout should be defined once. Every key these methods produce must stay exactly the same, because existing rows rely on them.

This class builds every key used to store instance-count statistics. `CreateRowKeyForHistoryTable` and `CreateRowKeyForHourlyTable` each call `string.Format("{0}-{1}-{2}-{3}", ...)` with the ticks turned to a string, followed by service, deployment and role name. The hourly method's comment even says it has the same layout as the history key. `CreateSearchRowKeyForHistoryTable` writes its own `"{0}-"` format, which only works because it matches the start of that layout. `GetPartitionKey` returns `AccountId.ToString()` directly, and its comment only claims this equals `CreatePartitionKey(AccountId)`.

So one fact, the shape of a time-ordered row key, lives in three format strings, and the partition key rule lives in two places. Nothing ties them together. If someone changes the separator or the field order in the history method, the hourly key and the search prefix drift apart. Prefix queries would then quietly return nothing.

I plan to add one private constant for the separator and one private static helper that joins ticks, service, deployment and role with it. Both table-specific creators will call the helper. The search prefix will be built from the same separator constant. `GetPartitionKey` will call `CreatePartitionKey(AccountId)` so the equality its comment describes is enforced by the code, not just claimed.

I also considered folding `CreateRowKeyForHourlyTable` into a call to `CreateRowKeyForHistoryTable`. That would make the hourly key look like a special case of the history key, which it is not. The two tables only share a layout. A neutral helper says that more honestly, and either table can later change its key without touching the other.

The public static methods keep their names and signatures, because callers use them. The stand-in service calls `CreatePartitionKey`, `GetRowKeyForCurrentTable` and `GetRowKeyForHistoryTable`, and the metrics context probably queries by these prefixes. Only private members are new. The hourly comment about callers passing ticks already rounded to the hour stays true, and so does the dash comment on the search method.

The helper uses `string.Join` over a string array instead of a positional format. I need to check that the output is the same character for character, because row keys are stored data. For the ticks, the old code called `ToString()` on the long explicitly, and the helper does the same. For null names, `string.Format` writes an empty string for a null argument, and `string.Join` with a string array treats null elements as empty too, so a null role still gives a trailing dash. For the search prefix, `string.Format("{0}{1}", ticks, RowKeySeparator)` formats the long the same way the old `"{0}-"` did and appends the same dash.

Two examples. Take ticks 634000000000000000, service "svc", deployment "prod" and role "Web". The history key is "634000000000000000-svc-prod-Web" now and will be the same afterwards. The hourly creator gives the identical string for the same inputs, and the search prefix for those ticks stays "634000000000000000-". With a null role name, both the old and new history keys are "634000000000000000-svc-prod-". A partition key for a given account id is the id's default `ToString()` form, through either path, both before and after.

A test should pin down that the outputs have not changed. It should assert the exact history and hourly keys for a sample input. It should assert that the search prefix is a prefix of the history key for the same ticks. It should assert that `GetPartitionKey` equals `CreatePartitionKey` for an instance with a known `AccountId`. A case with null names would guard the `string.Join` behaviour. Nothing outside the row key region needs to change: the constructors, `Import`, and the explicit `Timestamp` forwarding stay as they are.

@@ -52,6 +52,25 @@
 
 		#region Row key / Partition key methods
 		/// <summary>
+		/// Separator placed between the parts of a row key.
+		/// </summary>
+		private const string RowKeySeparator = "-";
+
+		/// <summary>
+		/// Builds a row key that starts with the ticks, so rows sort by time, then service,
+		/// deployment and role. The history and hourly tables share this layout.
+		/// </summary>
+		/// <param name="ticks"></param>
+		/// <param name="serviceName"></param>
+		/// <param name="deploymentName"></param>
+		/// <param name="roleName"></param>
+		/// <returns></returns>
+		private static string CreateTimeOrderedRowKey(long ticks, string serviceName, string deploymentName, string roleName)
+		{
+			return string.Join(RowKeySeparator, new string[] { ticks.ToString(), serviceName, deploymentName, roleName });
+		}
+
+		/// <summary>
 		/// Creates a partition key given the parameters
 		/// </summary>
 		/// <param name="accountId"></param>
@@ -72,7 +91,7 @@
 		{
 			// Ticks come first, so history rows for an account sort by time, then service,
 			// deployment and role.
-			return string.Format("{0}-{1}-{2}-{3}", timestampTicks.ToString(), serviceName, deploymentName, roleName);
+			return CreateTimeOrderedRowKey(timestampTicks, serviceName, deploymentName, roleName);
 		}
 
 		/// <summary>
@@ -85,7 +104,7 @@
 		{
 			// Searching on this prefix matches every row key that starts with the given ticks
 			// followed by a dash, which means all roles recorded at that exact tick.
-			return string.Format("{0}-", timestampTicks);
+			return string.Format("{0}{1}", timestampTicks, RowKeySeparator);
 		}
 
 		/// <summary>
@@ -111,13 +130,13 @@
 		{
 			// Same layout as the history key. Callers are expected to pass ticks already rounded
 			// to the hour.
-			return string.Format("{0}-{1}-{2}-{3}", hourlyTimestampTicks.ToString(), serviceName, deploymentName, roleName);
+			return CreateTimeOrderedRowKey(hourlyTimestampTicks, serviceName, deploymentName, roleName);
 		}
 
 		public string GetPartitionKey()
 		{
-			// Gives the same value as CreatePartitionKey(AccountId).
-			return AccountId.ToString();
+			// Delegates to CreatePartitionKey so both forms always give the same value.
+			return CreatePartitionKey(AccountId);
 		}
 
 		public string GetRowKeyForHistoryTable()
